Saving a business partner that has no row in kunden yet fails silently. The name and the dunning level go nowhere, while an address may still be written with no partner to belong to. Both saving a partner and saving its last dunning should refuse such a partner before anything is written, with a translatable message saying which partner it is and what could not be saved.

Save and SaveLtzMahnung both end in an UpdateValues call on kunden with the condition "KundenID=" + id. Nothing beforehand asks whether the partner has a key. While id is still 0 the condition reads KundenID=0, which probably matches no row, and an update that matches nothing is not an error in SQL. Neither method looks at a result, so both return as if the data had been stored. Save is worse off, because it calls anschrift.Save() first. According to its own comment that makes an address row when there is none, so a failed save can leave an address behind that no partner refers to.

Take a partner with id 0, nummer 10001 and firmBez1 "Testfirma". Today Save stores the address, then any loaded bank accounts, then issues the update for KundenID=0 and returns normally. With the check in front it throws an InvalidOperationException whose untranslated text reads "Geschäftspartner 10001 Testfirma kann nicht gespeichert werden, weil er noch nicht angelegt ist", and neither the address nor the accounts are touched. The same partner with mahnStufe 2 loses that level silently in SaveLtzMahnung today; afterwards the caller gets a message that names dunning level and date. A partner with id 57 passes the check and goes through the same writes in the same order as before.

I considered having Save create the missing row itself, but the kind of partner has to be settled for that, and quietly creating customers or suppliers is a bigger decision than a save should make. Judging by the number of rows the update touched is no better: it would come after the address has been written, and some databases report zero rows when the values are simply unchanged. Testing the key up front is cheap and leaves no partial result. I choose InvalidOperationException because the object is in the wrong state for the call; no lookup has failed.

The check is shared by both methods, and each passes its own message, since a failed dunning save should not read like a failed master data save. The partner is described by number and first name line together, because either one may be unset on a fresh object. If both are, the text says "Geschäftspartner 0", which is thin but still points at an object that was never filled. The existing supplier code calls Anlegen as well as FelderSpeichern; Anlegen probably assigns the key first, so creating a supplier should be unaffected. That order, and the matching path for customers, still has to be checked.

A test should pin down that Save on a partner without a key throws and leaves the number of anschrift rows unchanged, and that SaveLtzMahnung on such a partner throws with the dunning text. A third case should save a stored partner through both methods and read back name, level and date, including a null mahnungDate, which must still be accepted.

@@ -133,9 +133,26 @@
 
 		public Anschrift Anschrift { get { return anschrift; } }
 
-		/// <summary>Writes name, address and the bank accounts loaded back (the address to its anschrift row, made when there is none).</summary>
+		/// <summary>
+		/// Throws when the partner has no row in kunden yet (key 0): an update would find no row, and what was
+		/// to be written would be lost unnoticed.
+		/// </summary>
+		/// <param name="meldung">The message, untranslated; {0} stands for the partner's number and name.</param>
+		private void AngelegtPrüfen(string meldung)
+		{
+			if (id != 0)
+				return;
+			string partner = (nummer + " " + firmBez1).Trim();
+			throw new InvalidOperationException(Fenvito.Globalization.Sprachtools.Translate(meldung, partner));
+		}
+
+		/// <summary>
+		/// Writes name, address and the bank accounts loaded back (the address to its anschrift row, made when there is none).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The partner has no row yet; nothing is written then.</exception>
 		public void Save()
 		{
+			AngelegtPrüfen("Geschäftspartner {0} kann nicht gespeichert werden, weil er noch nicht angelegt ist");
 			anschrift.Save();
 			if (bankverbindungen != null)
 				bankverbindungen.Save();
@@ -232,8 +249,10 @@
 		public int MahnRhyt { get { return mahnRhyt; } }
 
 		/// <summary>Writes the dunning level reached and the date of the last letter.</summary>
+		/// <exception cref="InvalidOperationException">The partner has no row yet; nothing is written then.</exception>
 		public void SaveLtzMahnung()
 		{
+			AngelegtPrüfen("Mahnstufe und Mahndatum von Geschäftspartner {0} können nicht gespeichert werden, weil er noch nicht angelegt ist");
 			User.Current.Datenbankverbindung.UpdateValues("kunden", "KundenID=" + id,
 				new Parameter("MahnStufe", mahnStufe),
 				new Parameter("dateLtzMahn", mahnungDate == null ? null : (object)mahnungDate.Date));
